A block of spreadsheet cells goes to the upload with its empty cells in it, and nothing in the block's own types says which ones they are. An empty cell becomes a column with empty text, so a gap in the data can be uploaded without anyone noticing.

We want to ask a block for the positions of its cells without text, as row and column within the selection, so a caller can warn the user first. Cells holding only spaces count as empty. Entirely empty rows should be reported only on request. The XML sent must not change.

The types here are plain carriers. A block holds its rows, a row holds its columns, and a column holds a num and a Value that becomes the element text. Every property is a get and set pair over a field, so the block can be filled and serialized, but it cannot answer any question about its own content.

The need comes from how cells without content travel. GenerateXml stores string.Empty for a null cell and still adds the column with its number, so the gap is present in the block as a cell that merely has no text. That is right for the XML, because positions stay intact, but a selection with a missing reading looks as healthy as a complete one to any code holding the object.

Any caller can write two nested loops today, since Rows, Cols, num and Value are all public. The trouble is that each caller would then decide alone whether null, empty and whitespace mean the same thing, and whether an empty trailing row is a problem or just a generous selection. Those decisions belong next to the types that define what a cell is, so I want them made once, here.

I could instead do the check inside GenerateXml and refuse a selection with gaps. That would change what callers get today, and a gap is not necessarily an error; some layouts probably have legitimate holes. Reporting positions and leaving the verdict to the caller is the gentler option, and it keeps every existing upload working as it does.

The work divides along the three existing levels. A column knows whether its text is blank, a row knows whether all its columns are, and the block walks both and collects positions. I make these methods rather than properties on purpose: XmlSerializer only looks at public fields and properties, so a method cannot end up as an attribute or element by accident, now or when somebody later gives it a setter. The comment on the root class should say so, because the class otherwise reads as a pure description of the XML.

For the column test I treat a null Value like an empty one. GenerateXml never leaves null there, but the property accepts it and a freshly constructed column starts with it. Beyond that I trim before measuring the length, because a cell holding a single space looks empty on the sheet and carries no reading. Trim works on a copy, so the stored Value keeps its spaces and is serialized exactly as it was.

Entirely empty rows need a separate decision. Someone who drags the selection a few rows too far would otherwise get every cell of those rows listed, and the one real gap would drown among them. So GetBlankCells takes includeBlankRows, and with false it skips a row in which no cell has text. I prefer an explicit argument to a silent default, since either answer is reasonable and the caller should have to pick. A row with no columns counts as blank too, though it contributes no positions in either mode.

Take a block of three rows with two columns each: "0" and "0.5", then "1" and an empty text, then two empty texts. At present the object offers nothing beyond its lists, and the six columns are serialized with three of them carrying no text. With the new method, GetBlankCells(false) returns a single position, row 2 and column 2. GetBlankCells(true) returns that one followed by row 3 column 1 and row 3 column 2.

A second case shows the whitespace rule. Suppose a row numbered 1 holds two spaces in column 1 and "0.5" in column 2. A comparison of Value with string.Empty calls the first cell filled, because its length is two. Under the new rule it is blank, so the position of row 1 and column 1 is reported, while the row as a whole is not blank because its second cell has text. Both argument values therefore give the same one entry.

A position needs two numbers, and returning the column object alone would lose the row, as a column does not know its parent. I therefore want a small read-only type with RowNum and ColNum, filled from the num values rather than from list indexes. The numbers then match what is written in the XML even if a caller fills the lists in some other order. They are relative to the selection, not worksheet addresses, and the type's comment has to state that, because a message showing "row 2" to a user could easily be read as the sheet's own row 2.

Some limits are worth accepting. The method reports cells that exist and are blank; if one row has fewer columns than another, the shortfall is not reported, because the block holds no declared width to compare with. Null entries in the lists, or a list property set to null, make the walk throw, and I leave that alone: GenerateXml adds only constructed rows and columns, and hiding a malformed block behind an empty result would be misleading. Whether the upload screen shows a warning is for its own code to decide, and nothing calls the new method until that is taken up.

Tests should pin the three-row example with both argument values, including the order of the entries. They should also cover the whitespace cell, a null Value, a block without rows giving an empty list, and rows whose num differs from their list index. The most valuable one serializes the same block before and after calling GetBlankCells and compares the text, and also checks that only the ExcelData, uname, format, data_units, Rows, Row, Cols, Col and num names appear. That guards the promise that asking about gaps leaves the uploaded XML alone.

@@ -3,7 +3,8 @@
  * carries uname, format and data_units attributes and a Rows wrapper of Row elements. Each Row has
  * a num attribute and a Cols wrapper of Col elements, whose num attribute and text content hold
  * one cell. JobUploadData.GenerateXml fills it row by row, and UploadData carries it to the upload
- * call.
+ * call. GetBlankCells reports which cells of the block hold no text, so that a caller can point
+ * them out before the upload.
  */
 using System.Xml.Serialization;
 using Utilities;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Root of the serialized record. XmlSerializer leaves out a null string attribute, so
-    /// data_units appears only once a time unit has been assigned.
+    /// data_units appears only once a time unit has been assigned. Methods on these classes only
+    /// read the block; XmlSerializer ignores them, so they never show up in the XML.
     /// </summary>
     public class ExcelData
     {
@@ -65,11 +67,39 @@
             get { return data_unitsField; }
             set { data_unitsField = value; }
         }
+
+        /// <summary>
+        /// Lists the cells that hold no text, in the order of Rows and Cols. Rows without any text
+        /// at all are left out unless includeBlankRows is true.
+        /// </summary>
+        public System.Collections.Generic.List<ExcelDataCellPosition> GetBlankCells(bool includeBlankRows)
+        {
+            System.Collections.Generic.List<ExcelDataCellPosition> blanks = new System.Collections.Generic.List<ExcelDataCellPosition>();
+
+            foreach (ExcelDataRowsRow row in rowsField)
+            {
+                // A selection dragged too far should not bury the real gaps.
+                if (!includeBlankRows && row.IsBlank())
+                {
+                    continue;
+                }
+
+                foreach (ExcelDataRowsRowColsCol col in row.Cols)
+                {
+                    if (col.IsBlank())
+                    {
+                        blanks.Add(new ExcelDataCellPosition(row.num, col.num));
+                    }
+                }
+            }
+
+            return blanks;
+        }
     }
 
     /// <summary>
     /// One spreadsheet row. num is its 1-based position inside the selection, not the worksheet row
-    /// number.
+    /// number. IsBlank tells an entirely empty row from one that only has gaps.
     /// </summary>
     public class ExcelDataRowsRow
     {
@@ -97,6 +127,22 @@
             get { return numField; }
             set { numField = value; }
         }
+
+        /// <summary>
+        /// True when no cell of the row holds text, which includes a row without any cells.
+        /// </summary>
+        public bool IsBlank()
+        {
+            foreach (ExcelDataRowsRowColsCol col in colsField)
+            {
+                if (!col.IsBlank())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 
     /// <summary>
@@ -125,5 +171,40 @@
             get { return valueField; }
             set { valueField = value; }
         }
+
+        /// <summary>
+        /// True when Value is null, empty or only white space. Value itself is left as it is.
+        /// </summary>
+        public bool IsBlank()
+        {
+            return valueField == null || valueField.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
+    /// Place of one cell, taken from the num values of its row and column. Both are relative to the
+    /// selection and are not worksheet addresses. Not part of the XML.
+    /// </summary>
+    public class ExcelDataCellPosition
+    {
+        private readonly int rowNumField;
+
+        private readonly int colNumField;
+
+        public ExcelDataCellPosition(int rowNum, int colNum)
+        {
+            rowNumField = rowNum;
+            colNumField = colNum;
+        }
+
+        public int RowNum
+        {
+            get { return rowNumField; }
+        }
+
+        public int ColNum
+        {
+            get { return colNumField; }
+        }
     }
 }
